When these facade tests fail, the messages say little. A fetch that never completes looks like a short event string. A login failure prints only a bare true/false failure. A missing icon does not say which issue lacks it. Failures should name what went wrong and for which issue, and every fetched item should be checked, not just one.

The fetch test pumps messages until `events` ends with "C" or until 30 seconds pass. It then compares `events` with "BPPPEC". If `FetchDetailsAsync` hangs or never raises `OnFetchDetailsComplete`, the loop ends silently on the deadline. The first failure is then an `Assert.Equal` mismatch, for example "BPPPEC" against "BPPPE", or against "" if nothing fired. That reads like an ordering bug, not a timeout. I want an explicit check right after the loop that the run completed. Its message should state the 30 second limit and show the events seen so far. With "BPPPE", the failure then says the fetch did not complete and shows "BPPPE". A correct run still reaches the unchanged "BPPPEC" comparison.

The same test checks every field other than StatusIcon only for AB-1. Its name promises that each item is filled. The final `Assert.All` with `Assert.NotNull(i.StatusIcon)` fails without naming the issue key. I am replacing that lambda with a block that checks three things for every item: `Summary` is not empty, `Status` is not empty, and `StatusIcon` is not null. Each message starts with `i.IssueKey`. The icon check keeps the same strength: it still fails exactly when the icon is null. The Summary and Status checks are new and stricter. They rest on every tracker issue having a summary and a status. AB-1's values and AB-2's summary in the other tests suggest this holds, but AB-10 still has to be checked against the fixture data.

The login test uses `Assert.False` and `Assert.True` with no message. A failure there prints only that the value was true or false. xUnit's overloads take a user message, so I pass one for each case. One says the facade stays authenticated after a wrong password. The other says a correct login after a refused one did not authenticate. Neither condition changes.

I am leaving the status comparisons in the workflow tests alone. `Assert.Equal` on strings already shows expected and actual values, and `Assert.Throws` already reports the wrong exception type. No assertion is dropped or loosened, and every existing expectation keeps its value.

@@ -26,9 +26,9 @@
             // A refused login must leave Authenticated false, and a later correct login on the
             // same facade must still succeed.
             Login("wrong");
-            Assert.False(JiraFacade.JIRA.Authenticated);
+            Assert.False(JiraFacade.JIRA.Authenticated, "The facade reports Authenticated after a login with a wrong password.");
             Login("developer");
-            Assert.True(JiraFacade.JIRA.Authenticated);
+            Assert.True(JiraFacade.JIRA.Authenticated, "A correct login after a refused one did not authenticate the facade.");
         }
 
         [Fact]
@@ -49,12 +49,21 @@
             list.FetchDetailsAsync();
             for (DateTime until = DateTime.Now.AddSeconds(30); !events.EndsWith("C") && DateTime.Now < until; Thread.Sleep(10))
                 Application.DoEvents();
+            // The loop also ends on the deadline; report that with the events seen so far instead
+            // of leaving only a mismatch in the event string.
+            Assert.True(events.EndsWith("C"), "FetchDetailsAsync did not complete within 30 seconds; events so far: \"" + events + "\".");
             // One B, then one P for each of the three items, then a single E, and last C.
             Assert.Equal("BPPPEC", events);
             IssueListItem first = list.Single(i => i.IssueKey == "AB-1");
             Assert.Equal(new[] { "Critical", "Open", "Bug", "Fix the login", "AB" },
                 new[] { first.Priority, first.Status, first.IssueType, first.Summary, first.Project });
-            Assert.All(list, i => Assert.NotNull(i.StatusIcon));
+            // Every item must be filled, and a failure names the item that was not.
+            Assert.All(list, i =>
+            {
+                Assert.False(string.IsNullOrEmpty(i.Summary), i.IssueKey + " has no Summary after the fetch.");
+                Assert.False(string.IsNullOrEmpty(i.Status), i.IssueKey + " has no Status after the fetch.");
+                Assert.True(i.StatusIcon != null, i.IssueKey + " has no StatusIcon after the fetch.");
+            });
         }
 
         [Fact]
